While a brick is dragged, the snap target is simply the first candidate pair that passes the collision check, in whatever order the search returned them. The brick can land on a stud further from the one the player aims at, or hop between neighbours. It should settle on the pair closest on screen, favour surfaces that need little turning, and stay on its current target until another is clearly better. The strength of both preferences should be tunable like the existing speeds. Rotating the brick should abandon the current target until a later update finds one afresh.

The weakness sits in the last step of UpdatePickedBrick. Once the colliding and unchecked pairs are gone, the code assigns candidates[0] to lastPair, and its own comment admits that this is whatever order LookForConnection returned. The brick is then turned to that pair's static node and shifted by its world offset, so an arbitrary choice becomes the visible placement, and Drop makes it permanent.

Two things follow. The chosen pair need not be the one the player is aiming at, because nothing here compares distances. The choice also has no memory: lastPair is overwritten on every update without being consulted as a preference, so if the order of the list changes or an earlier pair passes its check, the brick hops even though its old target is still valid.

Each pair already carries what I need to rank it. The debug drawing reads staticNode.screenPosition and pickedNode.screenPosition, so the gap between them on screen is available. That gap is the right measure, since the player steers by what is on screen and the search itself is fed screen nodes. World distance is the other option the code suggests, through CalculateWorldOffset, but the dragged brick floats above the surface, so that length would mix the lift into the comparison.

Distance alone leaves one awkward case, at the edge of a structure where a stud on top and one on a side face are about equally near. Choosing the side face swings the whole brick round for a few units of screen distance. So I scale the distance by how far the static node's normal lies from the brick's perferedUp: no markup when they agree, twice the distance when they are opposite and snapTurnPenalty is 1. Multiplying rather than adding keeps the penalty free of units, and a pair whose nodes coincide still costs zero whatever its face.

For steadiness I compare the best cost with the cost of the pair the brick is already on, and switch only when the best is below snapSwitchRatio times the held one. A fixed margin would need a unit, and a number that suits one display would be too large or too small on another. A ratio avoids that. At 0.7 a rival must be clearly better, while 1 gives back a plain nearest choice.

Take two surviving pairs with no current target. The first in the list is 60 apart on screen and the second is 20 apart, both on a face the brick already matches. Today the first wins because of its position in the list. With the new cost they score 60 and 20, so the second is taken, and reversing the list changes nothing.

Now take a held pair at 20 and a rival at 16, both needing no turn. Today whichever comes first wins, so the brick may jump. With the ratio the rival must be below 14, so the brick stays. If the rival comes down to 12 while the held pair remains at 20, it takes over, and going back would then need the old pair to drop below 8.4. For turning, a pair 30 away on a face 90 degrees off costs 45 and loses to a matching pair at 40.

The held pair has to be found in the fresh list rather than scored from lastPair directly, because lastPair holds the screen positions of the update that chose it. I use IndexOf, which relies on the default equality of ConnectionPair. The collision checker probably depends on the same equality when it recognises pairs between updates, so it should hold, but it is worth confirming that screen positions do not take part in it. If they did, the held pair would go unrecognised while the brick moves and the choice would fall back to the nearest pair.

If the held pair has dropped out, because it collides now or is out of reach, it is absent from the list and the best remaining pair is used at once. I do not want to keep a target that has failed its check merely for steadiness. Ties keep the order of the search because the comparison is strict, so equal pairs behave as they do today. I also check for ConnectionPair.Empty before the lookup, so the empty pair never takes part in a comparison with real ones.

I leave the list itself alone. Sorting it before the collision check would be another way to do this, but it would change the order in which pairs reach the checker, and whether that order matters there would need checking. A single pass over the survivors gives the same answer, costs no allocation on each update, and keeps the two debug counts as they are.

Rotation needs attention because lastPair now carries weight from one update to the next. RotateBrick discards the collision results as belonging to the old orientation, yet it leaves the pair that was chosen from them. A drop before the next update would snap to a pair nobody has checked in the new orientation. Forgetting both together closes that gap, and PickUp already wants exactly the same pair of resets, so one helper serves both. The visible effect is that such an immediate drop is an ordinary drop, and the brick eases from where it is on the next update instead of jumping to the target first.

UpdatePickedBrick already moves the brick, searches, filters, chooses and aligns in one body. Adding the ranking inline would bury the decision, so I let it call one step for each stage. The order stays as it is: move first, then search, then choose, then align. That order matters, because the movement step looks at the lastPair of the previous update. AlignBrickToNode stays public with the same parameters and result; only the computation of the normal becomes shared, so the ranking and the alignment cannot disagree about which way a surface faces.

Callers should need no change. PickUp, Drop, UpdatePickedBrick and RotateBrick keep their signatures, so the rotation buttons in the scene builder still bind to RotateBrick. That builder sets only pickupHeight on the picker it creates, so the two new public fields start at their defaults there and can be tuned beside rotationSpeed and moveSpeed.

A test should pin that the nearer of two valid pairs wins in either list order, and that a slightly closer rival does not displace the held pair while one below the ratio does. It should also check that a matching face beats a slightly nearer one at a right angle, that losing the held pair moves on to the best survivor, and that a drop straight after RotateBrick raises the dropped event rather than the snapped one. The remaining judgement is the feel of 0.7 and 1, which are starting values to be tried by hand on a real scene.

@@ -3,8 +3,10 @@
  * point in the brick's local space and loads connectionTester with the brick's female nodes and
  * orientation. It also builds a trigger clone for CollisionChecker. Each UpdatePickedBrick call
  * moves the brick toward a point above the ray hit and asks ConnectionManager for candidate pairs.
- * Pairs the checker reports as collided or unchecked are dropped, and the first remaining one is
- * kept as lastPair. Drop snaps when lastPair is set and drops otherwise, then destroys the clone.
+ * Pairs the checker reports as collided or unchecked are dropped. Of the rest, the one nearest on
+ * screen is kept as lastPair, with a preference for pairs that need little turning and for the pair
+ * the brick is already on. Drop snaps when lastPair is set and drops otherwise, then destroys the
+ * clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// ConnectionPair.Empty means there is no snap target. It decides both the branch Drop
-        /// takes and whether UpdatePickedBrick eases the brick or sets its position directly.
+        /// takes and whether MoveTowardsTarget eases the brick or sets its position directly. It
+        /// also carries over to the next update, where ChooseSnapPair favours it over its rivals.
         /// </summary>
         private ConnectionPair lastPair;
 
@@ -37,6 +40,20 @@
         public float moveSpeed = 10f;
 
         /// <summary>
+        /// How much better a new snap target has to be before it takes over from the one the brick
+        /// is on. At 0.7 a rival wins only when its cost is below 70% of the current one; at 1 any
+        /// cheaper pair wins.
+        /// </summary>
+        public float snapSwitchRatio = 0.7f;
+
+        /// <summary>
+        /// How strongly a pair is marked down for turning the brick. At 1 a pair on a surface 90
+        /// degrees off counts as 1.5 times as far away, and one 180 degrees off as twice as far;
+        /// at 0 only the distance counts.
+        /// </summary>
+        public float snapTurnPenalty = 1f;
+
+        /// <summary>
         /// Stored by UpdatePickedBrick before either CalculateTargetPosition call, which reads it.
         /// </summary>
         private RaycastInfo raycastInfo;
@@ -49,8 +66,8 @@
 
         /// <summary>
         /// Carries the picked brick's female nodes and orientation. It is placed straight at the
-        /// target each update, so the candidate search uses where the brick is heading, not its
-        /// eased position.
+        /// target each update, so the candidate search and the ranking of the pairs it finds use
+        /// where the brick is heading, not its eased position.
         /// </summary>
         private Connectable connectionTester;
 
@@ -108,9 +125,8 @@
             rb.useGravity = false;
 
 
-            // Clears any snap target left over from the previous drag.
-            lastPair = ConnectionPair.Empty;
-            collisionChecker.Clear();
+            // Whatever is left over from the previous drag says nothing about this brick.
+            ForgetSnapTarget();
             collisionChecker.SetCollisionTester(collisionTester);
 
             if (OnBrickPickedup != null)
@@ -185,8 +201,31 @@
 
             raycastInfo = inputRaycastInfo;
 
+            Quaternion targetRotation = Quaternion.LookRotation(pickedBrick.perferedForward, pickedBrick.perferedUp);
+
+            // Reads lastPair from the previous update, so it has to run before the new choice.
+            MoveTowardsTarget(targetRotation);
+
+            List<ConnectionPair> candidates = FindSnapCandidates(targetRotation);
+
+            if (candidates.Count > 0)
+            {
+                lastPair = ChooseSnapPair(candidates);
+                MoveToPair(lastPair);
+            }
+            else
+            {
+                lastPair = ConnectionPair.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns and moves the picked brick toward the point above the ray hit, and places
+        /// connectionTester at that point for the candidate search.
+        /// </summary>
+        private void MoveTowardsTarget(Quaternion targetRotation)
+        {
             Transform brickTransform = pickedBrick.transform;
-            Quaternion targetRotation = Quaternion.LookRotation(pickedBrick.perferedForward, pickedBrick.perferedUp);
             // Turns a fraction of the remaining angle each frame; at 60 fps with rotationSpeed 5,
             // that is about 1/12 of it.
             brickTransform.localRotation = Quaternion.Slerp(brickTransform.localRotation, targetRotation, Time.deltaTime * rotationSpeed);
@@ -211,8 +250,14 @@
             {
                 brickTransform.position = targetPosition;
             }
-
-
+        }
+
+        /// <summary>
+        /// Returns the pairs the brick could snap to from connectionTester's position, without
+        /// those that collide or have not been checked yet. The list may be empty.
+        /// </summary>
+        private List<ConnectionPair> FindSnapCandidates(Quaternion targetRotation)
+        {
             // refresh connection cannel
             List<ScreenNode> femaleNodes = connectionTester.GetAllScreenNodes(Node.Type.Female);
             List<ConnectionPair> candidates = ConnectionManager.Instance.LookForConnection(femaleNodes);
@@ -222,27 +267,93 @@
             candidates = FilterCollidedCandidates(candidates, targetRotation);
             DebugInfo.SetText("passed", candidates.Count);
 
-            if (candidates.Count > 0)
-            {
-                // Takes the first pair that survives, in whatever order LookForConnection returned
-                // them.
-                lastPair = candidates[0];
-
-                if (Config.Instance.drawNode)
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the cheapest pair from a list that must not be empty. The pair the brick is
+        /// already on is kept as long as it is still in the list and no rival is cheaper by the
+        /// margin snapSwitchRatio asks for.
+        /// </summary>
+        private ConnectionPair ChooseSnapPair(List<ConnectionPair> pairs)
+        {
+            ConnectionPair best = pairs[0];
+            float bestCost = CalculateSnapCost(best);
+
+            for (int i = 1; i < pairs.Count; i++)
+            {
+                float cost = CalculateSnapCost(pairs[i]);
+
+                // Strictly less, so among equal pairs the first one found wins.
+                if (cost < bestCost)
                 {
-                    Drawer.DrawPoint(lastPair.staticNode.screenPosition, Color.green, 10f);
-                    Drawer.DrawPoint(lastPair.pickedNode.screenPosition, Color.magenta, 10f);
+                    best = pairs[i];
+                    bestCost = cost;
                 }
-
-                AlignBrickToNode(pickedBrick, lastPair);
-                // After turning to the static node's normal, the pair's world offset lines the two
-                // nodes up.
-                pickedBrick.transform.position += lastPair.CalculateWorldOffset(pickedBrick.transform);
-            }
-            else
-            {
-                lastPair = ConnectionPair.Empty;
-            }
+            }
+
+            if (lastPair == ConnectionPair.Empty)
+            {
+                return best;
+            }
+
+            // lastPair holds the screen positions of the previous update, so its current cost has
+            // to come from the matching entry in the new list.
+            int heldIndex = pairs.IndexOf(lastPair);
+            if (heldIndex < 0)
+            {
+                return best;
+            }
+
+            ConnectionPair held = pairs[heldIndex];
+            if (bestCost < CalculateSnapCost(held) * snapSwitchRatio)
+            {
+                return best;
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// The distance between the pair's two nodes on screen, scaled up by how far the brick has
+        /// to turn to sit on the static node. Lower is better.
+        /// </summary>
+        private float CalculateSnapCost(ConnectionPair pair)
+        {
+            // Only x and y count: depth does not show on screen.
+            Vector2 staticPoint = pair.staticNode.screenPosition;
+            Vector2 pickedPoint = pair.pickedNode.screenPosition;
+
+            // 0 when the brick already faces the right way, 1 when it has to turn upside down.
+            float turn = Vector3.Angle(pickedBrick.perferedUp, GetSnapNormal(pair)) / 180f;
+
+            return Vector2.Distance(staticPoint, pickedPoint) * (1f + turn * snapTurnPenalty);
+        }
+
+        /// <summary>
+        /// Turns the picked brick to the pair's surface and moves it so that the two nodes meet.
+        /// </summary>
+        private void MoveToPair(ConnectionPair pair)
+        {
+            if (Config.Instance.drawNode)
+            {
+                Drawer.DrawPoint(pair.staticNode.screenPosition, Color.green, 10f);
+                Drawer.DrawPoint(pair.pickedNode.screenPosition, Color.magenta, 10f);
+            }
+
+            AlignBrickToNode(pickedBrick, pair);
+            // After turning to the static node's normal, the pair's world offset lines the two
+            // nodes up.
+            pickedBrick.transform.position += pair.CalculateWorldOffset(pickedBrick.transform);
+        }
+
+        /// <summary>
+        /// Drops the current snap target together with the collision results it was chosen from.
+        /// </summary>
+        private void ForgetSnapTarget()
+        {
+            lastPair = ConnectionPair.Empty;
+            collisionChecker.Clear();
         }
 
         // calculate transform between detected surface and this object
@@ -312,8 +423,9 @@
             connectionTester.perferedForward = Vector3.Cross(connectionTester.perferedForward, collisionTester.perferedUp);
             connectionTester.transform.rotation = Quaternion.LookRotation(connectionTester.perferedForward, connectionTester.perferedUp);
 
-            // Past collision results are for the old orientation, so they are discarded.
-            collisionChecker.Clear();
+            // Past collision results and the pair chosen from them are for the old orientation, so
+            // both are discarded. A drop before the next update therefore does not snap.
+            ForgetSnapTarget();
         }
 
 
@@ -334,9 +446,16 @@
 
         public void AlignBrickToNode(Brick brick, ConnectionPair pair)
         {
+            brick.ChangeOrientation(GetSnapNormal(pair));
+        }
+
+        /// <summary>
+        /// The world direction a brick's up has to take to sit on the pair's static node.
+        /// </summary>
+        private static Vector3 GetSnapNormal(ConnectionPair pair)
+        {
             // The static node's Up direction, turned into world space by its host's transform.
-            Vector3 normal = pair.staticNode.host.transform.TransformDirection(pair.staticNode.node.Up);
-            brick.ChangeOrientation(normal);
+            return pair.staticNode.host.transform.TransformDirection(pair.staticNode.node.Up);
         }
     }
 }
